DQ_GetValue computes its row identifiers once, while the expression is being built and with no execution context. An identifier that needs the context, such as another DQ_GetValue call, therefore breaks the build with a null reference error, so nobody can pick a row using a value read from another query. Such identifiers should be accepted and worked out afresh at every execution. Identifiers that can be computed at build time must keep their present values and timing. Code that asks a node for its fixed row identifiers must get a clear error when some are not fixed, never a misleading value.

The node constructor walks the arguments from index 2 onwards and stores one value for each. An omitted argument, represented by a VoidNode, becomes ObjectData.NULL. Everything else is evaluated on the spot through argNode.GetResult(null). The resulting array goes into _rowIdInfos and is handed to queryResult.GetValue on every evaluation, so a row identifier has exactly one chance to be computed, and it gets no context for that.

That works for a literal and for any expression that never looks at its context. It fails for anything that does, and this node is itself the plainest example. The first thing its GetResult does is read context.GlobalContext, so calling it with null ends in a NullReferenceException. If one DQ_GetValue is used as the row identifier of another, building the outer node calls the inner one with null, and the whole expression cannot be built.

Take DQ_GetValue("Orders", "Amount", "East", DQ_GetValue("Top", "Customer")). Today the loop allocates two slots, puts "East" in the first and throws while filling the second. After the change, the first slot holds "East" as a fixed value and the second position remembers its argument node. If the inner call yields "C7" during one execution, GetValue receives "East" and "C7". If it yields "C9" in the next, GetValue receives "East" and "C9".

For contrast, take DQ_GetValue("Orders", "Amount", , "C7"), with the first identifier omitted. Today the stored array is ObjectData.NULL and "C7". After the change it is the same pair, computed at the same moment, and the same array object goes to GetValue each time. This ordinary case should not notice anything, and it gains no work per evaluation beyond checking a flag.

The simplest alternative is to stop evaluating at build time altogether and compute every identifier during execution. I reject it because it changes expressions that work today. A function that returns a fresh value without needing a context would now be called on each execution instead of once, and bad literals would fail later than they do now. It would also leave RowIdInfos with nothing to return, even for purely constant arguments.

The other extreme is to recognise a nested DQ_GetValueNode by type and defer only that. It is too narrow: the same call wrapped in a conversion or some arithmetic would be a different node type and would still break the build. What matters is whether the argument needs the context, not which class sits at its root.

So I keep the present attempt without a context and treat its failure as the answer. Catching an exception to learn this is not pretty, but I know of no property on Node that states whether a node depends on its context, and guessing at one would be worse. I catch NullReferenceException and nothing else, since that is what reaching into a null context produces. A conversion error or an ExpressionException raised while building still surfaces there, as it does now.

This choice has a cost that I accept. An argument with a genuine null reference bug of its own is also deferred, so its failure moves from building to execution. It is not hidden, because the same node is evaluated again with the real context and nothing catches what it throws then. A context-dependent node that objects to a null context with some other exception type also keeps failing at build time, exactly as today. That can be widened later if such a node turns up.

RowIdInfos needs care, because its type is a plain array of values and other code in the assembly probably reads it, perhaps to collect the rows a query has to supply. For a deferred position there is no honest value to put there. ObjectData.NULL would be the worst option, since it already means that the argument was omitted, and a reader would quietly select a different row. A bare null would only move the crash somewhere less obvious.

I therefore let RowIdInfos throw an InvalidOperationException that names the query and the column whenever any identifier is deferred, and add HasDeferredRowIdInfos so a reader can ask first. No node that can be built today reaches that exception, because each of them has only fixed values. Whether the query implementation reads RowIdInfos before running a query still has to be checked. If it does, it should test the new property before it can serve these expressions.

During evaluation I compute the identifiers after the definition has been fetched but before the query result is requested. A nested call may itself ask the query manager for a result, and I would rather have that finished before this node holds its own result than run a second query between obtaining one and reading from it. The context passed down is the one GetResult received, not the global context taken from it, because that is what any node expects in its own GetResult.

The node may well be shared by several executions, so deferred values must not be written back into the stored array. When something is deferred I clone the fixed values, fill the open positions in the copy and pass the copy on. Two executions then cannot overwrite each other's row, and nothing computed in one can leak into the next. When nothing is deferred there is nothing to fill, so the stored array is used directly without a copy.

The bookkeeping goes into a small private class nested in the node, holding the fixed values, the deferred nodes and the flag. That leaves the constructor with one assignment and GetResult with one extra step. The comments have to move with it: the header says row identifiers are fixed when the node is built, which will hold only for some of them. I also note at the context cast that an outer node relies on the failure there, so that nobody turns it into a different exception without realising. The function itself is still registered with the engine through new DQ_GetValue(), and its constructor keeps its shape.

Tests should build an outer call with a nested DQ_GetValue as identifier, execute it twice with different inner results and check that each execution selects its own row. They should pin that omitted and literal identifiers still give ObjectData.NULL and the literal through RowIdInfos, and that a mixed call keeps its argument order. On the mixed node, HasDeferredRowIdInfos should be true and RowIdInfos should throw. Finally, an argument that fails at build time with something other than a null reference should still fail there.

@@ -1,9 +1,10 @@
 /*
  * Defines the DQ_GetValue data-query function and its node, which read one column value from the
- * result of a query defined earlier. The query name, column name and row identifiers are fixed
- * when the node is built. The column type is looked up in the engine's query definition at that
- * same moment. At evaluation, the node asks the query manager in the function data caches for the
- * query result and lets that result pick the value.
+ * result of a query defined earlier. The query name and column name are fixed when the node is
+ * built, and so is every row identifier that can be computed without an execution context. The
+ * column type is looked up in the engine's query definition at that same moment. At evaluation,
+ * the node computes the remaining row identifiers, asks the query manager in the function data
+ * caches for the query result and lets that result pick the value.
  */
 using System;
 using com.miletra.expression;
@@ -27,7 +28,8 @@
 	/// &lt;列的名称&gt;：已定义的列的名称，定义方式参看DQ_AddField函数的说明；<br/>
 	/// &lt;行的标识信息&gt;：当已设置实体查询开关才能使用，可省略；<br/>
 	/// <b>存在实体列时</b>，<b>可以为空或为实体数据中的分类关键字列的值或主关键字列的值</b>；<br/>
-	/// 不存在实体列时，不能为空
+	/// 不存在实体列时，不能为空；<br/>
+	/// 可以是依赖执行上下文的表达式（例如嵌套的DQ_GetValue），此时在每次执行时重新计算<br/>
 	/// 计算方式<br/>
 	/// 取查询结果<br/>
 	/// @since 1.7.1
@@ -74,13 +76,15 @@
 	}
 
 	/// <summary>
+	/// Reads one column value of one row. Row identifiers that need an execution context are
+	/// computed at each evaluation; all others are computed once, when the node is built.<br/>
 	/// @since 1.7.1
 	/// </summary>
 	internal sealed class DQ_GetValueNode : EBDA_FunctionNode
 	{
 		private readonly string _queryName;
 		private readonly string _fieldName;
-		private readonly AbstractData[] _rowIdInfos;
+		private readonly RowIdInfoArguments _rowIdInfos;
 		private readonly int _fieldType;
 		private readonly IEBDA_Engine _engine;
 
@@ -95,19 +99,8 @@
 			_fieldType = engine.GetDataQueryDefine(_queryName).GetFieldType(_fieldName);
 			_engine = engine;
 
-			AbstractData[] objs = new AbstractData[parameters.Count - 2];
-
-			for (int i = 0, size = objs.Length; i < size; i++)
-			{
-				int argIndex = i + 2;
-				Node argNode = parameters[argIndex];
-				// Row identifiers are evaluated once, without an execution context, so they stay
-				// the same for every execution; an omitted argument becomes the object null value.
-				objs[i] = argNode is VoidNode ? ObjectData.NULL
-					: argNode.GetResult(null);
-			}
-
-			_rowIdInfos = objs;
+			// Every argument after the query name and the column name identifies the row.
+			_rowIdInfos = new RowIdInfoArguments(parameters, 2);
 		}
 
 		internal String FieldName
@@ -118,11 +111,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether some row identifier is known only during execution. RowIdInfos cannot be read
+		/// in that case.
+		/// </summary>
+		internal bool HasDeferredRowIdInfos
+		{
+			get
+			{
+				return _rowIdInfos.HasDeferred;
+			}
+		}
+
+		/// <exception cref="InvalidOperationException">
+		/// Some row identifier is known only during execution.
+		/// </exception>
 		internal AbstractData[] RowIdInfos
 		{
 			get
 			{
-				return _rowIdInfos;
+				if (_rowIdInfos.HasDeferred)
+				{
+					throw new InvalidOperationException("行的标识信息需要在执行时计算："
+						+ _queryName + "." + _fieldName);
+				}
+
+				return _rowIdInfos.FixedValues;
 			}
 		}
 
@@ -139,6 +153,8 @@
 		/// <exception cref="ExpressionException" />
 		public override AbstractData GetResult(ExprExecContext context)
 		{
+			// Without a context this fails with a NullReferenceException. RowIdInfoArguments
+			// relies on that when this node is itself a row identifier of another one.
 			ROLExecContext rolContext
 				= (ROLExecContext)(context.GlobalContext);
 			IEBDQ_QueryManager queryManager
@@ -154,6 +170,10 @@
 			// in the node.
 			DataQueryDefine definition = _engine.GetDataQueryDefine(_queryName);
 
+			// Computed before the query result is requested, because a row identifier may itself
+			// read from a query.
+			AbstractData[] rowIdInfos = _rowIdInfos.GetValues(context);
+
 			IDataQueryResult queryResult
 				= queryManager.GetDataQueryResult(context, definition);
 
@@ -161,8 +181,67 @@
 				rolContext,
 				_fieldName,
 				_fieldType,
-				_rowIdInfos
+				rowIdInfos
 			);
+		}
+
+		/// <summary>
+		/// The row identifier arguments of one node, split into values fixed when the node is
+		/// built and argument nodes that have to wait for an execution context.
+		/// </summary>
+		private sealed class RowIdInfoArguments
+		{
+			// A deferred position holds null here.
+			internal readonly AbstractData[] FixedValues;
+			internal readonly bool HasDeferred;
+			// A fixed position holds null here.
+			private readonly Node[] _deferredNodes;
+
+			internal RowIdInfoArguments(NodeList parameters, int firstIndex)
+			{
+				FixedValues = new AbstractData[parameters.Count - firstIndex];
+				_deferredNodes = new Node[FixedValues.Length];
+
+				for (int i = 0, size = FixedValues.Length; i < size; i++)
+				{
+					Node argNode = parameters[i + firstIndex];
+
+					try
+					{
+						// An omitted argument becomes the object null value.
+						FixedValues[i] = argNode is VoidNode ? ObjectData.NULL
+							: argNode.GetResult(null);
+					}
+					catch (NullReferenceException)
+					{
+						// The argument reached for the missing context, so it has to wait.
+						_deferredNodes[i] = argNode;
+						HasDeferred = true;
+					}
+				}
+			}
+
+			/// <exception cref="ExpressionException" />
+			internal AbstractData[] GetValues(ExprExecContext context)
+			{
+				if (!HasDeferred)
+				{
+					return FixedValues;
+				}
+
+				// Filled in a copy, so that executions sharing the node do not affect each other.
+				AbstractData[] values = (AbstractData[])FixedValues.Clone();
+
+				for (int i = 0, size = values.Length; i < size; i++)
+				{
+					if (_deferredNodes[i] != null)
+					{
+						values[i] = _deferredNodes[i].GetResult(context);
+					}
+				}
+
+				return values;
+			}
 		}
 	}
 }
